The giving and taking panels of the trade screen are driven by two hand-copied versions of the same code, and the copies have drifted apart. Owner chips on the taking side are not scaled down like those on the giving side. The power arrows divide by the side's maximum without the zero check that the initial display uses, so a side with no maximum but some power put in throws on the left arrow. Clearing the trade resets the taking maximum but keeps the old giving maximum. Both panels should look and behave the same way, and stepping power should never fail.

The trade screen has two panels, one for the giving player and one for the taking player. Right now each panel has its own code: in setPropose, one block fills the area slots and one block sets the power controls, and OnLClick has four nearly identical arrow cases. Everything is written twice with only the "GIVE" or "TAKE" prefix swapped. That is where the trouble comes from. The two copies no longer match, and every fix has to be made twice by hand.

I see three concrete differences. The first is in the area loop. On the giving side the owner chip is fetched into spr and gets spr.setScale(0.5f, 0.5f). The taking block sets the texture and visibility straight on getSpr("TAKE_OWNER" + (cnt+1)) and never scales it. Its own comment admits this ("except that the owner chip is not rescaled"). Both panels show the same kind of chip in the same kind of slot, so the taking side draws at a different size for no reason.

The second is the bar width. setPropose guards it with (givMax == 0) ? 0 : (100 * givMP / givMax), and the same for takMax. The arrow cases compute 100 * price2 / takMax and 100 * price1 / givMax with no guard. The left arrows check only 0 < price, not the maximum. So a side whose maximum is 0 while its price is above 0 reaches an integer division by zero. That happens when the player's MPower is 0 but a nonzero MP is passed in. It also happens when pl2 is negative: the take power block is skipped, takMax keeps whatever it had, and ClearTradeInfo sets takMax to 0. For example, after ClearTradeInfo, a proposal with pl2 < 0 and takMP = 2 sets price2 to 2 and takMax stays 0. Pressing TAKE_L decrements price2 to 1 and then evaluates 100 * 1 / 0, which throws a DivideByZeroException.

The third is ClearTradeInfo. It resets araID1, araID2, price1, price2 and takMax, but not givMax. Say one proposal had a giver with MPower 10, and the next one has pl1 < 0, so the give power block is skipped. givMax is still 10, and GIVE_R lets price1 climb to 10 against a maximum that belongs to a different proposal. Zeroing givMax next to takMax keeps the two sides symmetric, and the doc comment has to say that both maxima are cleared.

My plan is to make one routine per job, taking the side prefix as a parameter, and have both panels call it. An area-slot routine takes the prefix and the incoming list and fills the slots. It returns the IDs it listed, and setPropose assigns that result to araID1 or araID2. A power routine sets the "パワー" label, its colour and visibility, the bar, the background and the number for one side, and returns the player's MPower. setPropose stores that in givMax or takMax. A small drawing routine sets a side's bar width, with the zero guard, and its power text. Both setPropose and the arrows use it, so the guarded formula exists in exactly one place. The arrows then go through one stepping routine that takes the prefix, the price by ref, the maximum and a delta of -1 or 1.

Inside the area routine I keep what the giving copy does today. The loop breaks when cnt passes 4, so slots 1 to 5 can be filled. The add button moves to the X of slot cnt+1 while cnt is below 4 and is hidden otherwise. The Debug.Log calls for aid and eid stay, as do the D3 texture name, the Landatr cell, the NowValue text, the name shortened to 5 characters and the small font. The only behaviour that changes is the chip scale, which now applies to both sides because there is only one copy. The comments about the five-slot limit, the add-button placement and the CharaTip naming move into the routine, so they keep describing the code.

I considered folding the two arrows of a side into a single bound check such as "next value must lie between 0 and max". But the present left arrow does not look at the maximum at all. It decrements whenever 0 < price. A check like that would change the left arrow when the price starts above the maximum, for example takMP 7 against MPower 5, where the left arrow works today. So the stepping routine tests exactly what the cases test now: for a negative delta it refuses when price <= 0, and for a positive one it refuses when price >= max. After a step it redraws the side, sets tohopoly.bTradeEdit and calls updateButtonState, in the same order as the old cases.

Passing price1 and price2 by ref keeps them as plain public fields. The board reads price1 straight off the mode, so the field must keep its name, type and meaning, and it does. givMax and takMax are passed by value because the arrows only read them.

I am also dropping the setPropose locals spr, cnt and name, since nothing in that method uses them any more. The "パワー" label text moves into the power routine unchanged. The comment above the giving list still says correctly that araID1 is replaced only for a non-empty list, because the caller still tests givAraID.Count > 0 before assigning. The taking side gets the same test and a short comment saying it follows the same rule. The old comment about the unscaled chip would be false, so it goes. The comment on the pl1 test still holds, because the power routine runs only when pl1 >= 0.

Here are a few worked examples. With price2 = 3 and takMax = 12, TAKE_L gives price2 = 2, a bar width of 100 * 2 / 12 = 16 and the text "2", the same as today. With price1 = 4 and givMax = 4, GIVE_R does nothing, as today, because price >= max. With takMax = 0 and price2 = 2, TAKE_L today throws. Under the new code it gives price2 = 1, a width of 0 and the text "1", marks the trade as edited and re-evaluates OK and OFFER. TAKE_R with takMax = 0 still does nothing.

The order of calls in setPropose stays close to today's. price1 and pl1 are set first, then the giving areas, then the giving power, then price2 and pl2, the taking areas and the taking power. BTN_NO, updateButtonState and the two explanation texts stay at the end. Inside the power routine, MPower is read before any sprite is touched, which does not matter because reading it has no visible effect. isEnabledTrade and updateButtonState are untouched, and OnUpdate and the other OnLClick return codes are unaffected.

A test should cover the following. The arrows on each side stop at 0 and at the side's maximum, and a left press still works when the price is above the maximum. A side with a zero maximum and a positive price steps down without throwing and shows an empty bar. After setPropose, owner chips on both panels have the 0.5 scale. Five or more areas still fill at most five slots, and the add button is hidden from four areas upward. After ClearTradeInfo, both givMax and takMax are 0, so a following proposal with a negative entry for either side cannot step above zero. Finally, price1 read from the mode after a few presses matches the displayed number.

@@ -81,41 +81,16 @@
 			RemoveMode();
 			break;
 		case "TAKE_L":
-			if (0 < price2) {
-				price2--;
-				// The bar width is a percentage of the side's maximum, so 3 of 12 gives 25.
-				getSpr("TAKE_PWRBAR").Info.Width = 100 * price2 / takMax; 
-				getSpr("TAKE_PWR").Info.Text = price2.ToString();
-				tohopoly.bTradeEdit = true;
-				updateButtonState();
-			}
+			stepPower("TAKE", ref price2, takMax, -1);
 			break;
 		case "TAKE_R":
-			if (price2 < takMax) {
-				price2++;
-				getSpr("TAKE_PWRBAR").Info.Width = 100 * price2 / takMax; 
-				getSpr("TAKE_PWR").Info.Text = price2.ToString();
-				tohopoly.bTradeEdit = true;
-				updateButtonState();
-			}
+			stepPower("TAKE", ref price2, takMax, 1);
 			break;
 		case "GIVE_L":
-			if (0 < price1) {
-				price1--;
-				getSpr("GIVE_PWRBAR").Info.Width = 100 * price1 / givMax; 
-				getSpr("GIVE_PWR").Info.Text = price1.ToString();
-				tohopoly.bTradeEdit = true;
-				updateButtonState();
-			}
+			stepPower("GIVE", ref price1, givMax, -1);
 			break;
 		case "GIVE_R":
-			if (price1 < givMax) {
-				price1++;
-				getSpr("GIVE_PWRBAR").Info.Width = 100 * price1 / givMax; 
-				getSpr("GIVE_PWR").Info.Text = price1.ToString();
-				tohopoly.bTradeEdit = true;
-				updateButtonState();
-			}
+			stepPower("GIVE", ref price1, givMax, 1);
 			break;
 		}
 	}
@@ -142,6 +117,29 @@
 	}
 
 	/// <summary>
+	/// Moves one side's power by delta, -1 for the left arrow and 1 for the right: the left arrow
+	/// acts only while the price is above 0 and the right arrow only while it is below max. A step
+	/// redraws the side, marks the trade as edited and recomputes whether OK or OFFER is shown.
+	/// </summary>
+	void stepPower(string prefix, ref int price, int max, int delta) {
+		if (delta < 0 ? price <= 0 : price >= max)
+			return;
+		price += delta;
+		showPower(prefix, price, max);
+		tohopoly.bTradeEdit = true;
+		updateButtonState();
+	}
+
+	/// <summary>
+	/// Shows a side's power as text and as a bar whose width is a percentage of the side's
+	/// maximum, so 3 of 12 gives 25; a side with no maximum shows an empty bar.
+	/// </summary>
+	void showPower(string prefix, int price, int max) {
+		getSpr(prefix + "_PWRBAR").Info.Width	= (max == 0) ? 0 : (100 * price / max);
+		getSpr(prefix + "_PWR").Info.Text		= price.ToString();
+	}
+
+	/// <summary>
 	/// Resets both panels to the empty state before a proposal is shown: texts cleared, bars
 	/// hidden, side buttons and OK enabled, OFFER and NO disabled.
 	/// </summary>
@@ -172,10 +170,6 @@
 	}
 
 	public void setPropose(int giv, ArrayList givAraID, int givMP, int tak, ArrayList takAraID, int takMP) {
-		Sprite spr;
-		int cnt;
-		string name;
-
 		bProposed = true;
 
 		price1  = givMP;
@@ -183,111 +177,23 @@
 		pl1 = tohopoly.getEntryIDFromCharaID(giv);
 		// araID1 is replaced only when the list is non-empty; an empty list leaves the earlier
 		// areas in place until ClearTradeInfo runs.
-		if (givAraID.Count > 0) {
-			cnt = 0;
-			araID1 = new ArrayList();
-			// Fills slots from 1 onward and stops once cnt passes 4, so at most five areas are
-			// listed.
-			foreach (int araID in givAraID) {
-				if (cnt > 4)
-					break;
-				araID1.Add(araID);
-				AreaInfo ai = (AreaInfo)tohopoly.gi.areaInfo[araID];
-				Debug.Log("aid=" + araID);
-				int entID = tohopoly.getEntryIDFromCharaID(ai.Owner) + 1;
-				Debug.Log("eid=" + entID);
-				spr	= getSpr("GIVE_OWNER" + (cnt+1));
-				// The owner's chip texture is named from the 1-based entry number in three digits,
-				// so entry 0 gives CharaTip001.
-				spr.Texture = (Texture2D)gameMgr.SM.texCtrl.texlist["CharaTip" + entID.ToString("D3")];
-				spr.setScale(0.5f, 0.5f);
-				spr.Info.Visible = true;
-				getSpr("GIVE_LAND" + (cnt+1)).Info.Cell = ai.Landatr;
-				getSpr("GIVE_LAND" + (cnt+1)).Info.Visible = true;
-				getSpr("GIVE_VAL" + (cnt+1)).Info.Text = ai.NowValue().ToString();
-				getSpr("GIVE_VAL" + (cnt+1)).Info.Visible = true;
-				getSpr("GIVE_VAL" + (cnt+1)).Info.setColor(new Color(0, 0, 0));
-				getSpr("GIVE_NAME" + (cnt+1)).Info.Text = Common.ShortenString(ai.Name, 5);
-				getSpr("GIVE_NAME" + (cnt+1)).Info.Visible = true;
-				getSpr("GIVE_NAME" + (cnt+1)).Info.FontHeight = eFONTSIZE.FS_SMALL;
-				cnt++;
-			}
-			// With fewer than four areas the add button moves to the X of the next free slot;
-			// otherwise it is hidden.
-			if (cnt < 4) {
-				getSpr("GIVE_1").Info.X = getSpr("GIVE_LAND" + (cnt+1)).Info.X;
-				getSpr("GIVE_1").Info.Visible = true;
-			} else {
-				getSpr("GIVE_1").Info.Visible = false;
-			}
-		}
+		if (givAraID.Count > 0)
+			araID1 = setSideAreas("GIVE", givAraID);
 
 		// The power controls appear only when getEntryIDFromCharaID gives a non-negative entry for
 		// the giver.
-		if (pl1 >= 0) {
-			name = "パワー";
-			getSpr("GIVE_TXT").Info.Text = name;
-			getSpr("GIVE_TXT").Info.setColor(new Color(0, 0, 0));
-			getSpr("GIVE_TXT").Info.Visible = true;
-			givMax = tohopoly.getPlayerInfo(pl1).MPower;
-			// A player with no power shows an empty bar.
-			getSpr("GIVE_PWRBAR").Info.Width	= (givMax == 0) ? 0 : (100 * givMP / givMax); 
-			getSpr("GIVE_PWRBAR").Info.Visible	= true;
-			getSpr("GIVE_PWRBG").Info.Visible 	= true;
-			getSpr("GIVE_PWR").Info.Text		= givMP.ToString();
-			getSpr("GIVE_PWR").Info.Visible		= true;
-			getSpr("GIVE_PWR").Info.setColor(new Color(1, 1, 1));
-		}
+		if (pl1 >= 0)
+			givMax = setSidePower("GIVE", pl1, givMP);
 
 		price2  = takMP;
 
 		pl2 = tohopoly.getEntryIDFromCharaID(tak);
-		// Same steps as the giving side, for the taking player, except that the owner chip is not
-		// rescaled.
-		if (takAraID.Count > 0) {
-			cnt = 0;
-			araID2 = new ArrayList();
-			foreach (int araID in takAraID) {
-				if (cnt > 4)
-					break;
-				araID2.Add(araID);
-				AreaInfo ai = (AreaInfo)tohopoly.gi.areaInfo[araID];
-				Debug.Log("aid=" + araID);
-				int entID = tohopoly.getEntryIDFromCharaID(ai.Owner) + 1;
-				Debug.Log("eid=" + entID);
-				getSpr("TAKE_OWNER" + (cnt+1)).Texture = (Texture2D)gameMgr.SM.texCtrl.texlist["CharaTip" + entID.ToString("D3")];
-				getSpr("TAKE_OWNER" + (cnt+1)).Info.Visible = true;
-				getSpr("TAKE_LAND" + (cnt+1)).Info.Cell = ai.Landatr;
-				getSpr("TAKE_LAND" + (cnt+1)).Info.Visible = true;
-				getSpr("TAKE_VAL" + (cnt+1)).Info.Text = ai.NowValue().ToString();
-				getSpr("TAKE_VAL" + (cnt+1)).Info.Visible = true;
-				getSpr("TAKE_VAL" + (cnt+1)).Info.setColor(new Color(0, 0, 0));
-				getSpr("TAKE_NAME" + (cnt+1)).Info.Text = Common.ShortenString(ai.Name, 5);
-				getSpr("TAKE_NAME" + (cnt+1)).Info.Visible = true;
-				getSpr("TAKE_NAME" + (cnt+1)).Info.FontHeight = eFONTSIZE.FS_SMALL;
-				cnt++;
-			}
-			if (cnt < 4) {
-				getSpr("TAKE_1").Info.X = getSpr("TAKE_LAND" + (cnt+1).ToString()).Info.X;
-				getSpr("TAKE_1").Info.Visible = true;
-			} else {
-				getSpr("TAKE_1").Info.Visible = false;
-			}
-		}
-
-		if (pl2 >= 0) {
-			name = "パワー";
-			getSpr("TAKE_TXT").Info.Text = name;
-			getSpr("TAKE_TXT").Info.setColor(new Color(0, 0, 0));
-			getSpr("TAKE_TXT").Info.Visible = true;
-			takMax = tohopoly.getPlayerInfo(pl2).MPower;
-			getSpr("TAKE_PWRBAR").Info.Width	= (takMax == 0) ? 0 : (100 * takMP / takMax); 
-			getSpr("TAKE_PWRBAR").Info.Visible	= true;
-			getSpr("TAKE_PWRBG").Info.Visible 	= true;
-			getSpr("TAKE_PWR").Info.Text		= takMP.ToString();
-			getSpr("TAKE_PWR").Info.Visible		= true;
-			getSpr("TAKE_PWR").Info.setColor(new Color(1, 1, 1));
-		}
+		// The taking side follows the same rule: araID2 is replaced only when the list is non-empty.
+		if (takAraID.Count > 0)
+			araID2 = setSideAreas("TAKE", takAraID);
+
+		if (pl2 >= 0)
+			takMax = setSidePower("TAKE", pl2, takMP);
 
 		// NO is enabled only once a proposal is present, and updateButtonState then picks OK or
 		// OFFER from the new areas and prices.
@@ -300,6 +206,69 @@
 		getSpr("TAKE_EXP").Info.Text = "相手のエリア：";
 		getSpr("TAKE_EXP").Info.setColor(new Color(0, 0, 0));
 		getSpr("TAKE_EXP").Info.Visible = true;
+	}
+
+	/// <summary>
+	/// Fills the area slots of one panel, prefix "GIVE" or "TAKE", and returns the area IDs listed.
+	/// </summary>
+	ArrayList setSideAreas(string prefix, ArrayList areaIDs) {
+		Sprite spr;
+		int cnt = 0;
+		ArrayList listed = new ArrayList();
+
+		// Fills slots from 1 onward and stops once cnt passes 4, so at most five areas are
+		// listed.
+		foreach (int araID in areaIDs) {
+			if (cnt > 4)
+				break;
+			listed.Add(araID);
+			AreaInfo ai = (AreaInfo)tohopoly.gi.areaInfo[araID];
+			Debug.Log("aid=" + araID);
+			int entID = tohopoly.getEntryIDFromCharaID(ai.Owner) + 1;
+			Debug.Log("eid=" + entID);
+			spr	= getSpr(prefix + "_OWNER" + (cnt+1));
+			// The owner's chip texture is named from the 1-based entry number in three digits,
+			// so entry 0 gives CharaTip001.
+			spr.Texture = (Texture2D)gameMgr.SM.texCtrl.texlist["CharaTip" + entID.ToString("D3")];
+			spr.setScale(0.5f, 0.5f);
+			spr.Info.Visible = true;
+			getSpr(prefix + "_LAND" + (cnt+1)).Info.Cell = ai.Landatr;
+			getSpr(prefix + "_LAND" + (cnt+1)).Info.Visible = true;
+			getSpr(prefix + "_VAL" + (cnt+1)).Info.Text = ai.NowValue().ToString();
+			getSpr(prefix + "_VAL" + (cnt+1)).Info.Visible = true;
+			getSpr(prefix + "_VAL" + (cnt+1)).Info.setColor(new Color(0, 0, 0));
+			getSpr(prefix + "_NAME" + (cnt+1)).Info.Text = Common.ShortenString(ai.Name, 5);
+			getSpr(prefix + "_NAME" + (cnt+1)).Info.Visible = true;
+			getSpr(prefix + "_NAME" + (cnt+1)).Info.FontHeight = eFONTSIZE.FS_SMALL;
+			cnt++;
+		}
+		// With fewer than four areas the add button moves to the X of the next free slot;
+		// otherwise it is hidden.
+		if (cnt < 4) {
+			getSpr(prefix + "_1").Info.X = getSpr(prefix + "_LAND" + (cnt+1)).Info.X;
+			getSpr(prefix + "_1").Info.Visible = true;
+		} else {
+			getSpr(prefix + "_1").Info.Visible = false;
+		}
+		return listed;
+	}
+
+	/// <summary>
+	/// Shows the power controls of one panel for the player at entry with mp put in, and returns
+	/// that player's maximum power.
+	/// </summary>
+	int setSidePower(string prefix, int entry, int mp) {
+		int max = tohopoly.getPlayerInfo(entry).MPower;
+
+		getSpr(prefix + "_TXT").Info.Text = "パワー";
+		getSpr(prefix + "_TXT").Info.setColor(new Color(0, 0, 0));
+		getSpr(prefix + "_TXT").Info.Visible = true;
+		showPower(prefix, mp, max);
+		getSpr(prefix + "_PWRBAR").Info.Visible	= true;
+		getSpr(prefix + "_PWRBG").Info.Visible 	= true;
+		getSpr(prefix + "_PWR").Info.Visible		= true;
+		getSpr(prefix + "_PWR").Info.setColor(new Color(1, 1, 1));
+		return max;
 	}
 
 	/// <summary>
@@ -319,13 +288,15 @@
 	}
 
 	/// <summary>
-	/// Clears the areas, the prices and takMax so the next proposal and isEnabledTrade start empty.
+	/// Clears the areas, the prices, givMax and takMax so the next proposal and isEnabledTrade
+	/// start empty.
 	/// </summary>
 	public void ClearTradeInfo() {
         araID1	= new ArrayList();
         araID2	= new ArrayList();
         price1	= 0;
         price2	= 0;
+        givMax	= 0;
         takMax	= 0;
 	}
 }
